When a pinch goes on with three or more fingers and one of the two pinching fingers lifts, the distance is suddenly measured between a different pair of fingers. The zoom axis then jumps to full strength for many frames. The pinch should follow its own two fingers, and re-anchor cleanly when one of them lifts.

Update starts a pinch when the touch count becomes exactly two. It stores the distance between touches 0 and 1 in _pinchCurrent. While more than one touch remains, it keeps measuring between whatever sits at indices 0 and 1. Touch indices are not fingers, though. With four fingers down, lifting the one at index 1 shifts the others down. The count goes from 4 to 3, so the start branch does not fire, and the pair silently changes to fingers 0 and 2. OnPinchUpdate then compares that new distance with a reference taken from a different pair. If a new finger lands at a low index, probably the same kind of swap happens going from two touches to three.

Take a 1920-pixel-tall screen, where delta is 19.2. Say the old pair was 600 pixels apart and the new pair is 300. The change is -300, so t clamps to 0 and the axis reads -1. The reference only moves 10% of the gap per frame, so it takes roughly 27 frames before the gap drops under 19.2. That is a long burst of full zoom-out that nobody asked for.

I want the pinch to remember the fingerId of each of its two touches and look up their current indices every frame. When either finger is gone but more than one touch remains, the pinch re-anchors on touches 0 and 1. Re-anchoring stores both new ids and resets _pinchCurrent to their current distance. That frame then reports 0 and carries on smoothly, which matches the existing intent that the pinch lasts while more than one touch remains. The start branch uses the same re-anchoring routine, so there is one place that chooses a pair.

In the example above, the new code sees that the lifted finger's id is missing and re-anchors at 300. OnPinchUpdate gets 300 against 300, so t is 0.5 and the axis is 0. A plain two-finger pinch behaves exactly as before, because both ids are always found at indices 0 and 1. Ending is unchanged: at one or zero touches the axis is zeroed. A test should put down four touches, then remove the second one while the first and third stay still, and check that the axis stays at 0 instead of jumping to ±1.

@@ -14,6 +14,8 @@
   private float _axisValue;
   private float _pinchCurrent;
   private int _lastFrameTouchCount;
+  private int _pinchFingerA;
+  private int _pinchFingerB;
   private bool _pinching;
 
   // config
@@ -51,14 +53,22 @@
   void Update() {
     if (Input.touchCount == 2 && _lastFrameTouchCount != Input.touchCount) {
       _pinching = true;
-      _pinchCurrent = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+      BeginPinchPair();
       OnPinchStart();
     }
 
     if (_pinching) {
-      // Three or more touches keep the pinch going, measured between touches 0 and 1.
+      // Three or more touches keep the pinch going, measured between the two fingers that started
+      // it. If one of them lifts, the pinch moves on to touches 0 and 1 without a jump.
       if (Input.touchCount > 1) {
-        OnPinchUpdate(Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position));
+        int indexA = FindTouchIndex(_pinchFingerA);
+        int indexB = FindTouchIndex(_pinchFingerB);
+        if (indexA < 0 || indexB < 0) {
+          BeginPinchPair();
+          indexA = 0;
+          indexB = 1;
+        }
+        OnPinchUpdate(Vector3.Distance(Input.GetTouch(indexA).position, Input.GetTouch(indexB).position));
       }
       else {
         _pinching = false;
@@ -67,6 +77,23 @@
     }
 
     _lastFrameTouchCount = Input.touchCount;
+  }
+
+  void BeginPinchPair() {
+    Touch a = Input.GetTouch(0);
+    Touch b = Input.GetTouch(1);
+    _pinchFingerA = a.fingerId;
+    _pinchFingerB = b.fingerId;
+    _pinchCurrent = Vector3.Distance(a.position, b.position);
+  }
+
+  int FindTouchIndex(int fingerId) {
+    for (int i = 0; i < Input.touchCount; i++) {
+      if (Input.GetTouch(i).fingerId == fingerId) {
+        return i;
+      }
+    }
+    return -1;
   }
 
   void OnPinchStart() {
